The gauge-status report's title is only the report name, so a printed or displayed report never says how many tools it covers. The title should also give the number of tools listed, so readers can see whether the report is complete at a glance.

Today the title is whatever the report name is and nothing else; the override just hands back GetReportName(). The header comment states the same thing. Meanwhile BuildReport adds exactly one row to _reportRecords per tool record the model returns. So the number of tools covered is already known after a build, but it never reaches the reader. Because this report has no selector and no summary values, the title is the only place that can describe the report's contents, and it currently says nothing about them.

I want the count to come straight from _reportRecords.Count rather than from a separate field set in BuildReport. The row count is the thing the reader actually sees, and it is rebuilt on every BuildReport call, so the title follows the model's current tool list without any extra state to keep in sync. I also want to keep the text language-neutral. A new resource key through the language manager would need an entry that may not exist in every language file, so I use a plain String.Format with the name followed by the count in brackets. A number in brackets needs no translation.

The edge case is an empty list. That happens either before the first build or when the model has no tools. In that case I keep returning the report name alone rather than showing "(0)". Showing a zero before anything has been built would wrongly suggest the model is empty. This also means callers that ask for the title before building get exactly what they get today. The header comment has to be corrected, because it says the title is the report name alone. A test should build the report over a model with a known number of tools and check the suffix. It should also check that an unbuilt report, or one built over an empty model, returns just the name.

For example, with a report name "X" and a model holding 12 tools, the title is "X" today and becomes "X (12)" after the change. With a model holding no tools, or before BuildReport runs, the title is "X" both today and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lists one row per tool record from the model, with a value for each configured column parsed as
  * a gauge-status column. The report has no selector: the selector methods return empty strings and
- * a zero count, the summary values are empty, and the title is the report name alone.
+ * a zero count, the summary values are empty, and the title is the report name followed by the
+ * number of tools listed in brackets, or the report name alone when no tool is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,16 @@
 
         internal override string GetReportTitle()
         {
-            return GetReportName();
+            string aReportName = GetReportName();
+
+            // With no tool listed (report not built yet or empty tool list) the title stays the
+            // report name alone; otherwise the number of tools follows it in brackets.
+            if (_reportRecords.Count == 0)
+            {
+                return aReportName;
+            }
+
+            return String.Format("{0} ({1})", aReportName, _reportRecords.Count);
         }
 
         #endregion
